A looping flip-book animation can only leave its loop when other code calls LoopEnd, so an effect that should repeat a fixed number of times needs outside code to track it. Let the number of passes be set per object in the inspector and from code. After the last pass, including its wait, playback should carry on to the final frame and the end callback. Zero or less must keep today's endless loop. Also, calling LoopEnd during the wait on the loop's end frame currently skips frames; playback should continue with the frame right after the loop.

The component turns elapsed time into a frame index and, in loop mode, pulls time back whenever the index has gone far enough past m_LoopEndIndex. That branch has only one outcome: subtract enough time to land on m_LoopStartIndex and go round again. Nothing in it records that a pass has finished, so the animation has no notion of how often it has repeated. The only way out is LoopEnd, which sets a flag from outside.

For an effect that should repeat three times and then finish, this is awkward. The calling code would have to know the frame rate, the loop bounds and the wait, work out when the third pass is over, and call LoopEnd at that moment. All of those values are private to this component, and it already knows exactly when a pass ends. The count belongs here.

Leaving the loop has a second weakness, which matters more once leaving becomes a regular event. The wait is made of time: while the index runs past the end, the end frame stays on screen and m_TimeCount keeps its real value. LoopEnd only sets m_LoopEnd, so the next index is taken from the total time, including the part of the wait already spent. Frames that were never drawn are treated as played.

Take end 10, wait 5, start 2 and twenty frames in all. Indexes 11 to 14 show frame 10. If LoopEnd arrives when time stands at index 14, the next draw uses 14 or later, and frames 11, 12 and 13 never appear. With twelve frames in all it is worse: 14 is past the last frame, so the index is clamped to 11 straight away and the animation counts as finished. How much is lost depends purely on when the call lands.

Both needs come down to the same operation, which is to move time so that a given index becomes the current one while the fraction of a frame is kept. The wrap already does this for the start index. I want that subtraction in one small helper taking the current and the wanted index, and the time-to-index conversion in another, because LoopEnd needs the same reading as Update. A second copy of the conversion inside LoopEnd could drift from the first.

The pass counter goes up at the point where the wait has run out, since that is where a pass is truly over. If a positive limit is set and the counter has reached it, the component sets m_LoopEnd itself and moves time to m_LoopEndIndex + 1; otherwise it wraps as before. Reusing the existing flag means the automatic exit and the requested one lead into the same final run, with no extra state to keep consistent.

With the same numbers and a limit of 2, the first arrival at index 15 makes the counter 1 and pulls time back by 13 frames to frame 2, just as the present code does. The second arrival makes it 2, pulls time back by 4 frames and continues at frame 11. Frames 11 to 19 then follow, and index 20 is clamped to 19. With the limit left at 0, every arrival at 15 still goes to frame 2.

The clamp to the last frame currently sits in the else branch of the loop check, and that no longer fits. When the loop's end frame is also the last frame, say end 10 with eleven frames, the final exit yields index 11, for which there is no frame. If the clamp were skipped in that Update, the sprite would be given a name one past the set. Testing the leaving condition separately after the loop block lets the same Update clamp 11 back to 10 and mark the end.

LoopEnd needs care about when it may touch time. In non-loop mode m_LoopEndIndex means nothing and may well be 0, so an unguarded correction would throw a running animation back to frame 1. After the loop has already been left, the index is normally past the end, and a second call would replay the tail. So the correction applies only when m_IsLoop is set and m_LoopEnd is not. That also covers a caller who still calls LoopEnd after the limit has ended the loop.

I also considered having LoopEnd wait for the current hold to finish before moving on. That would make the exit smoother in some cases, but it would delay callers who expect the final run to start at once. Continuing immediately with the next frame keeps the prompt response and only stops the skipping. A call made before the index passes the loop end leaves time alone, so playback simply runs on through the end frame.

The limit is a serialized field, so it can be tuned beside the other loop settings, and objects saved without it get 0, which means endless. It also needs a setter, because the number of repeats may only be known at run time; MenuBattleMain, for example, holds two of these components, one for throwing a medal and one for using a skill. Passes are counted in endless mode too, so setting a limit that is already exceeded ends the loop at the close of the current pass.

Reset has to clear the counter along with the flags it already clears. Without that, a replay would start with the old total and leave the loop after its first pass. The limit itself is configuration, so Reset leaves it alone. The header comment and the one about counting from the total time also need rewording, as both describe the exit as it works now.

Tests should pin down several things: a limit of 0 wraps forever; a limit of 2 wraps once and then goes from the wait to frame 11; an end frame that is also the last frame never yields an out-of-range sprite name and fires the end callback once. LoopEnd at index 14 should move time to index 11, a second call should change nothing, and a call in non-loop mode should leave time alone. The checks should step time a little past frame boundaries, since floating-point subtraction can land just below a whole frame, as the present wrap can too.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite flip-book by setting the sprite name to prefix plus frame index, with the index
  * taken from elapsed time and the frame rate. In loop mode it repeats frames from LoopStartIndex
- * to LoopEndIndex, holding the end frame for LoopEndWait frames. Once LoopEnd is called, or in
- * non-loop mode, it runs to frame m_Num-1 and fires EventCallbackEndAnime once. Reset rewinds time
- * and re-arms the callback.
+ * to LoopEndIndex, holding the end frame for LoopEndWait frames. The loop is left after LoopCount
+ * passes (zero or less means no limit) or when LoopEnd is called, and playback goes on with the
+ * frames after LoopEndIndex. From there, or in non-loop mode, it runs to frame m_Num-1 and fires
+ * EventCallbackEndAnime once. Reset rewinds time, clears the pass count and re-arms the callback.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	[SerializeField]
 	private int m_LoopEndWait;
 
+	// ループする回数(0以下ならLoopEndが呼ばれるまでループ)
+	[SerializeField]
+	private int m_LoopCount;
+
+	// Passes finished since the start or the last Reset, including the wait on the end frame.
+	private int m_LoopedCount;
+
 	private float m_TimeCount;
 
 	private bool m_CalledEndAnime;
@@ -64,10 +72,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		float delta = 1f / m_FrameRate;
-		// The frame index is elapsed time times the frame rate, rounded down: at 30 fps and 0.1 s
-		// it is 3.
-		int index = Mathf.FloorToInt(m_TimeCount / delta);
+		int index = GetTimeIndex();
 
 		bool isEndAnime = false;
 
@@ -76,12 +81,21 @@
 			if(index > m_LoopEndIndex)
 			{
 			     // The wait is counted in frames past the end index. With end 10, wait 5 and start
-			     // 2, indexes 11 to 14 keep showing frame 10. At 15, time is pulled back by 13
-			     // frames so drawing resumes at frame 2.
+			     // 2, indexes 11 to 14 keep showing frame 10. At 15 the pass is over: time is
+			     // pulled back by 13 frames so drawing resumes at frame 2, or, after the last
+			     // pass, by 4 frames so it goes on at frame 11.
 			     if(index - m_LoopEndIndex >= m_LoopEndWait)
 				 {
-			         m_TimeCount -= (delta * (index - m_LoopStartIndex));
-			         index = m_LoopStartIndex;
+			         m_LoopedCount++;
+			         if(m_LoopCount > 0 && m_LoopedCount >= m_LoopCount)
+			         {
+			             m_LoopEnd = true;
+			             index = MoveTime(index, m_LoopEndIndex + 1);
+			         }
+			         else
+			         {
+			             index = MoveTime(index, m_LoopStartIndex);
+			         }
 				 }
 			     else
 			     {
@@ -89,10 +103,14 @@
 			     }
 			}
 		}
-		else
+
+		// Not an else: the loop may have been left just above, and when LoopEndIndex is the last
+		// frame the index is already past it and has to be clamped in this same Update.
+		if(!m_IsLoop || m_LoopEnd)
 		{
-		    // After LoopEnd the index keeps counting from the total time so far. It is clamped to
-		    // the last frame, which also marks the end.
+		    // Once the loop is left the index counts on from the frame after LoopEndIndex, or from
+		    // where it was if the end was not reached yet. It is clamped to the last frame, which
+		    // also marks the end.
 		    if(index >= m_Num)
 		    {
 		        index = m_Num - 1;
@@ -124,6 +142,7 @@
 		// Clearing these lets a replay loop again and fire the end callback again.
 		m_CalledEndAnime = false;
 		m_LoopEnd = false;
+		m_LoopedCount = 0;
 
 		if(m_Sprite != null)
 		{
@@ -133,6 +152,40 @@
 
 	public void LoopEnd()
 	{
+		// Time spent waiting on the end frame must not count as played frames, so playback goes on
+		// with the frame after it. Outside the loop the time is already right and stays as it is.
+		if(m_IsLoop && !m_LoopEnd)
+		{
+			int index = GetTimeIndex();
+			if(index > m_LoopEndIndex)
+			{
+				MoveTime(index, m_LoopEndIndex + 1);
+			}
+		}
+
 		m_LoopEnd = true;
 	}
+
+	// Passes already finished count too: a limit that is already reached ends the loop when the
+	// current pass is over. Zero or less loops until LoopEnd is called.
+	public void SetLoopCount(int count)
+	{
+		m_LoopCount = count;
+	}
+
+	// The frame index is elapsed time times the frame rate, rounded down: at 30 fps and 0.1 s
+	// it is 3.
+	private int GetTimeIndex()
+	{
+		float delta = 1f / m_FrameRate;
+		return Mathf.FloorToInt(m_TimeCount / delta);
+	}
+
+	// Shifts time by whole frames, keeping the fraction, and returns the new index.
+	private int MoveTime(int fromIndex, int toIndex)
+	{
+		float delta = 1f / m_FrameRate;
+		m_TimeCount -= (delta * (fromIndex - toIndex));
+		return toIndex;
+	}
 }
